Looking up an ID in RecordAssociator gets slower the more pairs a table holds, because each call walks the pairs from the start, and an ID that is missing costs a full walk. Translating every reference in a large table this way grows with the square of its size. Lookups in both directions should take about the same time however many pairs are stored. Results must stay as they are: table names ignore case, a missing table or ID gives 0, and the earliest-added pair wins when an ID repeats.

RecordAssociator keeps one List of IDItem per upper-cased table name. GetNewID stores the wanted old ID in TargetOldID and calls List.Find with EqualsOldID; GetOldID does the same with TargetNewID and EqualsNewID. Find runs the predicate on the items in order until one matches, so the cost of a lookup is the position of the matching pair, and for an ID that is not there it is the length of the whole list.

That hurts because of what this class is for. Old-to-new pairs are probably recorded while records are copied, and then every reference to those records has to be translated. Take a table with 10,000 pairs whose old IDs are 1 to 10,000, added in that order. Asking for each of them once runs the predicate 1 + 2 + ... + 10,000 times, which is 50,005,000 calls. Doubling the table roughly quadruples that work. The storage is the cause: a list has no way to go from an ID to its pair except by walking.

The lookup is by exact integer equality, so a Dictionary keyed by the ID fits directly. There are two directions, and a dictionary keyed by old ID does nothing for a search by new ID, so each table needs two. I put both in a small private class, TableIDs, with ByOldID and ByNewID, and make dict map a table name to one TableIDs instead of to a list.

The alternative the file suggests is two outer dictionaries, one per direction, side by side. That would mean creating the table entry twice in AddID and checking two outer dictionaries in step with each other. With one object per table, the existing ContainsKey test on dict still answers for both directions, and a table can never be present in one direction and absent in the other. Sorting the list and using a binary search is also possible, but it serves only one order at a time, and it would lose the order of insertion that decides which repeated pair wins.

That insertion order is the part I have to be careful with. AddID today always appends, even when an ID is already present, and Find returns the first match. So the earliest pair wins in each direction, and the comments on AddID and GetOldID say so. Assigning through the dictionary indexer would silently turn this into last one wins, and calling Add without a check would throw on the second occurrence. TableIDs.Add therefore tests ContainsKey first and leaves an existing entry alone.

The two tests must also be independent. Suppose the table "users" receives the pairs 5 to 10, 5 to 11 and 6 to 10. Under the present code, GetNewID for 5 stops at the first pair and gives 10, and GetOldID for 11 walks to the second pair and gives 5, even though that pair's old ID is a repeat. GetOldID for 10 gives 5, and GetNewID for 6 gives 10.

With the two indexes, the first pair enters both. The second is refused by ByOldID, which already holds 5, but enters ByNewID under 11. The third enters ByOldID under 6 and is refused by ByNewID, which already holds 10. The four questions then give 10, 5, 5 and 10, exactly as before. Had I skipped the whole pair as soon as one of its IDs was known, GetOldID for 11 would drop to 0, which is why the second check carries a comment of its own.

For an ID that is absent, TryGetValue sets its out variable to the default of the type. IDItem is already compared with null here, so that default is null, which is also what Find returns when nothing matches. The null check on ite that follows each lookup therefore keeps its meaning and needs no rework. Asking "users" for old ID 99 after the three pairs above runs EqualsOldID three times today and then yields 0; afterwards it is one failed lookup in ByOldID and the same 0.

The table name handling stays where it is. AddID and both lookups go on calling ToUpper on the name, so "users" and "USERS" still share their pairs. I considered giving dict a case-insensitive comparer while I am in there, but ToUpper follows the current culture and a comparer may not agree with it for every letter, so that could change which names match. It has nothing to do with the slowness, and I leave it alone.

TargetOldID and TargetNewID go away along with the two predicates. They exist only because the predicates take no target argument, and they make each lookup write to the object. If two threads call GetNewID at once, one can overwrite the other's target in the middle of a search and get an answer for the wrong ID. Passing the ID straight to TryGetValue removes that shared state. I do not claim the class becomes safe for concurrent use, though: AddID still modifies plain dictionaries, so adding while another thread reads remains the caller's responsibility.

The price is memory and a little more work per add. Every distinct ID takes an entry in a hash table, in both directions, where the list needs one reference per pair. Both indexes share the same IDItem, so the pair itself is not duplicated, and a pair that repeats both of its IDs is no longer kept at all, since no lookup could ever reach it. Each add now does up to two checks and two inserts, which is still constant work on average. For a class whose purpose is being asked for IDs, that is a good trade.

Several comments would become false and have to follow the code. The header describes lists, the target fields and List.Find; the summary on AddID says repeated pairs are appended; the summary on GetOldID speaks of searching the same list in reverse. Each should describe the indexes and keep the statement that the earliest pair wins. The public methods keep their names, parameters and return types, so a caller has nothing to adapt.

Tests should pin down results rather than speed. The three pairs above, asked in both directions, cover repeated old IDs and repeated new IDs, and the questions for 11 and for 6 are the ones that catch a careless shared check. Beyond that I want an unknown table and an unknown ID returning 0 in each direction, a pair added under "users" and found under "USERS", and the same ID in two different tables giving separate answers. Adding an identical pair twice should neither throw nor change a result.

@@ -1,8 +1,8 @@
 /*
- * Keeps, for each table name, a list of old-to-new integer ID pairs and looks up either ID from
- * the other. Table names are upper-cased on every add and lookup, so "users" and "USERS" share one
- * list. Each lookup stores its target ID in a field and then calls List.Find with a predicate that
- * reads that field. A lookup returns 0 when the table or the ID is missing.
+ * Keeps, for each table name, the old-to-new integer ID pairs and looks up either ID from the
+ * other. Table names are upper-cased on every add and lookup, so "users" and "USERS" share one
+ * set of pairs. Each table has one index by old ID and one by new ID, so a lookup does not scan
+ * the pairs. A lookup returns 0 when the table or the ID is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +11,23 @@
 {
     public class RecordAssociator
     {
-        private Dictionary<string, List<IDItem>> dict = new Dictionary<string, List<IDItem>>();
+        private Dictionary<string, TableIDs> dict = new Dictionary<string, TableIDs>();
 
         /// <summary>
-        /// Pairs that repeat an old ID are appended, not replaced, so later lookups see the first
-        /// one added.
+        /// A repeated ID does not replace the earlier one, so later lookups see the first pair
+        /// added for the ID they are given. A pair that repeats only one of its IDs can still be
+        /// found by the other.
         /// </summary>
         public void AddID(string table, int oldID, int newID)
         {
             if(!dict.ContainsKey(table.ToUpper()))
             {
-                dict.Add(table.ToUpper(), new List<IDItem>());
+                dict.Add(table.ToUpper(), new TableIDs());
             }
 
-            dict[table.ToUpper()].Add(new IDItem(oldID, newID));
+            dict[table.ToUpper()].Add(oldID, newID);
         }
 
-        private int TargetOldID;
         public int GetNewID(string table, int oldID)
         {
             if (!dict.ContainsKey(table.ToUpper()))
@@ -41,10 +41,9 @@
                 return 0;
             }
 
-            // This must be set before Find, because EqualsOldID takes no target argument and reads
-            // this field.
-            TargetOldID = oldID;
-            var ite = dict[table.ToUpper()].Find(EqualsOldID);
+            // TryGetValue leaves ite null when the ID is missing.
+            IDItem ite;
+            dict[table.ToUpper()].ByOldID.TryGetValue(oldID, out ite);
 
             if(ite == null)
             {
@@ -57,10 +56,9 @@
 
         }
 
-        private int TargetNewID;
         /// <summary>
-        /// This searches the same list in reverse. If several pairs share a new ID, Find returns
-        /// the old ID of the earliest-added pair.
+        /// This is the reverse of GetNewID. If several pairs share a new ID, it returns the old ID
+        /// of the earliest-added pair.
         /// </summary>
         public int GetOldID(string table, int newID)
         {
@@ -74,8 +72,8 @@
                 return 0;
             }
 
-            TargetNewID = newID;
-            var ite = dict[table.ToUpper()].Find(EqualsNewID);
+            IDItem ite;
+            dict[table.ToUpper()].ByNewID.TryGetValue(newID, out ite);
 
             if (ite == null)
             {
@@ -89,38 +87,30 @@
         }
 
 
-        private bool EqualsOldID(IDItem value)
+        /// <summary>
+        /// The pairs of one table, indexed by each of their two IDs. An ID that is already in an
+        /// index keeps its first pair there.
+        /// </summary>
+        private class TableIDs
         {
-            if(value == null)
+            public readonly Dictionary<int, IDItem> ByOldID = new Dictionary<int, IDItem>();
+            public readonly Dictionary<int, IDItem> ByNewID = new Dictionary<int, IDItem>();
+           
+            public void Add(int oldID, int newID)
             {
-                return false;
+                var item = new IDItem(oldID, newID);
+
+                if (!ByOldID.ContainsKey(oldID))
+                {
+                    ByOldID.Add(oldID, item);
+                }
+
+                // Checked on its own, because a pair can repeat one ID and bring a new other one.
+                if (!ByNewID.ContainsKey(newID))
+                {
+                    ByNewID.Add(newID, item);
+                }
             }
-
-            if(value.OldID == TargetOldID)
-            {
-                return true;
-            }
-           
-            return false;
-        }
-
-        /// <summary>
-        /// This is the predicate for GetOldID and compares against TargetNewID, which GetOldID sets
-        /// just before calling Find.
-        /// </summary>
-        private bool EqualsNewID(IDItem value)
-        {
-            if (value == null)
-            {
-                return false;
-            }
-
-            if (value.NewID == TargetNewID)
-            {
-                return true;
-            }
-
-            return false;
         }
     }
 }
